When no authorization strategy accepts a request, the exception gives only the method and URI, so nobody can tell which strategies were configured or whether there were any. The message should also say which strategies were considered, in order, so that a misconfigured integrator can be diagnosed from the error alone.

SendRequestAsync asks each entry of strategies in turn whether it is applicable, and the first that says yes sends the request. If the loop runs out, it throws an exception that names the method and the URI. The comment above the throw admits two quite different causes, an empty list and a list whose every member declined, yet the text is the same for both. The information that separates them is in the strategies field at that moment and is simply not used.

I want to extend that one message rather than throw a different exception type, since callers may already catch what is thrown today. The existing sentence keeps its wording, including its leading space, and the new part follows it. Code that compares the whole message for equality would notice the difference; code that looks for the existing phrase would not. I also prefer building the list only on the failure path over collecting names inside the loop: when the throw is reached, every registered strategy has been asked, so the field itself is the right answer and successful requests pay nothing.

Type names are enough to recognise a strategy and carry no tokens or credentials. A generic strategy type needs care, because its runtime name ends in a backtick and a number, so I cut the name at the backtick. Two strategies of the same type appear twice, which is accurate because both were asked. An empty list should read as "none" instead of leaving a blank after the colon.

Take a GET request with two registered strategies of types FirstStrategy and SecondStrategy`1, both declining. Today the message ends at "does not have suitable authorization strategy"; afterwards it continues with ". Strategies asked: FirstStrategy, SecondStrategy". With nothing registered the ending today is identical, and afterwards it is ". Strategies asked: none". A test should pin down both endings, the registration order and the missing arity suffix, and check that an applicable strategy still returns its response without an exception.

@@ -97,6 +97,17 @@
 );strategies.Add(authStrategy);return this;
 }
 /// <summary>
+/// Lists the registered strategies by type name, in registration order, for the message about a
+/// request that none of them accepted. The arity suffix of a generic type name is cut off.
+/// </summary>
+private string DescribeStrategies()
+{if(strategies.Count<1)return
+#pragma warning disable MEN001 // String literal contains potentially misspelled words
+"none"
+#pragma warning restore MEN001 // String literal contains potentially misspelled words
+;return string.Join(", ",strategies.Select(strategy =>strategy.GetType().Name.Split('`')[0]));
+}
+/// <summary>
 /// With an empty list, the problem would otherwise show up only when a request is sent and fails
 /// below.
 /// </summary>
@@ -114,11 +125,12 @@
 public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendRequestAsync(System.Net.Http.HttpClient client,Morph.DataDrivers.Integrators.IntegratorContext context,System.Net.Http.HttpMethod method,Morph.DataDrivers.Integrators.IntegratorCommandObject commandObject,System.Threading.CancellationToken cancellationToken)
 {foreach(Morph.DataDrivers.Integrators.AuthStrategy strategy in strategies)
 {cancellationToken.ThrowIfCancellationRequested();if(await strategy.IsApplicable(client,context,method,commandObject,cancellationToken))return await strategy.Send(client,context,method,commandObject,cancellationToken);}
-// Reached when the list is empty or when every strategy declined. The message names the method and
-// the URI built from the command object.
+// Reached when the list is empty or when every strategy declined. The message names the method,
+// the URI built from the command object and the strategies that were asked, so the two cases can be
+// told apart.
 throw new System.Exception(
 #pragma warning disable MEN001 // String literal contains potentially misspelled words
-$" {method} request to URI '{context.BuildUri(commandObject)}' does not have suitable authorization strategy"
+$" {method} request to URI '{context.BuildUri(commandObject)}' does not have suitable authorization strategy. Strategies asked: {DescribeStrategies()}"
 #pragma warning restore MEN001 // String literal contains potentially misspelled words
 );}
 }
